The lookup dialog only filters on keys typed one at a time on the grid. A caller that already has some text, such as what the user typed in the field before opening the lookup, cannot pass it in, so the list always opens unfiltered. Pasting a code or name with Ctrl+V does not work either: the keystroke goes into the filter as a stray control character. The dialog should accept an optional starting filter text and open already filtered on it. Pasted clipboard text should feed the filter as if it had been typed.

Today the only way text reaches the filter is through FGrid_KeyPress. It takes one KeyChar and turns "*" into "%". It ignores Enter and code 16, closes the dialog on Esc, and passes everything else to MONTA_TEXTO. MONTA_TEXTO appends the character to Text1 (or drops the last one on backspace), rebuilds fCondicao for the column chosen in Combo1, and restarts Timer1. When the timer ticks, ExecutarFiltro runs the query. That design is fine for typing. It gives a caller no way in, and it handles anything that is not a printable keystroke badly.

The caller side shows the need. The helper in Funcoes keeps one FrmPesquisa and reuses it. After the dialog returns it writes pbCodigo into byCaixa.Text, so the lookup is opened from a text box. Whatever the user had already typed in that box is thrown away. MontaListaSQL clears Text1 and CarregaGrid loads the unfiltered rows, so the user has to type the same thing again on the grid.

Paste is broken in a quieter way. FGrid_KeyDown handles only Enter (13) and the left and right arrows (37 and 39), and it does not suppress key presses. Ctrl+V therefore probably reaches FGrid_KeyPress as character 22. That code is not 16, 27, 13 or 42, so it goes straight into MONTA_TEXTO. Text1 then gets an invisible character, and on a string column fCondicao becomes a like pattern containing it. One second later the grid probably shows no rows, and the clipboard text is never used.

Both gaps call for the same thing: a whole string fed through the typed-key path. I want one private helper that walks a string and calls MONTA_TEXTO for each character. It applies the same "*" to "%" mapping as FGrid_KeyPress, so typed and pasted text behave the same. It skips every control code below 32, which covers tabs, line breaks and a stray backspace (8). A pasted backspace must not start deleting from Text1. A copied grid or spreadsheet cell usually ends in a line break, and a copied block may have several lines. So the helper cuts the text at the first "\r" or "\n" and uses only the first line rather than running rows together. Apostrophes need no special case, because MONTA_TEXTO already returns early on 39.

I could instead set Text1.Text directly and build fCondicao once. That would copy the whole type switch in MONTA_TEXTO, including the String/DateTime/Decimal branches, the collation insertion and the leading-"%" rule. Those two copies would drift apart. Calling MONTA_TEXTO per character costs a string rebuild per character, which is nothing for a search term. It also means the resulting condition is exactly what typing the same characters would give.

For the starting text, MontaListaSQL gets a fourth optional parameter, byTextoInicial, defaulting to "". Existing callers that pass one, two or three arguments compile unchanged and get today's behaviour, because the new block does nothing for an empty string. The text has to be applied after CarregaGrid. CarregaGrid fills the grid columns that MONTA_TEXTO reads through IsDataBound and ValueType, and it settles Combo1's selection, including the Combo1.Text fallback when pesquisarpor is empty. MONTA_TEXTO indexes both with Combo1.SelectedIndex, so nothing useful can be done before CarregaGrid.

Once the text is applied, MONTA_TEXTO has enabled Timer1. I do not want the dialog to appear unfiltered and then change a second later. So I disable the timer and call ExecutarFiltro directly before ShowDialog. ExecutarFiltro already enforces fnDigitosPesquisa. If the starting text is shorter than nDigitosPesquisa, it returns false without querying, the unfiltered rows from CarregaGrid stay, and Text1 keeps the text so the user can continue typing. The grid is loaded twice on open, first unfiltered inside CarregaGrid and then filtered. The alternative is to change CarregaGrid, which is public and always runs AtualizaGrid on the unfiltered select. I prefer not to change what it does for anyone else, and one extra query at open is acceptable.

The reused form instance creates a stale-state hazard. MontaListaSQL clears Text1 at the start, but it never clears fCondicao. Today that is harmless, because CarregaGrid queries without fCondicao. Now MontaListaSQL can call ExecutarFiltro itself. A starting text such as "%abc" makes MONTA_TEXTO return before touching fCondicao, because the text starts with "%" but does not end with one. ExecutarFiltro would then reuse the condition from the previous lookup. Clearing fCondicao next to the Text1 reset closes that hole.

For paste, FGrid_KeyDown gets a branch before the arrow-key branch. It handles Control with Keys.V and also Shift with Keys.Insert, the older paste chord. It sets Handled and SuppressKeyPress, so character 22 never reaches FGrid_KeyPress. If Clipboard.ContainsText() is true, it feeds Clipboard.GetText() to the helper. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using is needed. Pasted text appends to whatever is already in Text1, just as typing would. The last MONTA_TEXTO call restarts Timer1, so the query runs one second after the paste.

Take a string column with fSql2 = " WHERE ativo=1 " and a caller passing "joao silva". Today the dialog opens with every row and an empty Text1. With the change, Text1 holds "joao silva". Because fLike is "1", wsTextoPD becomes "%joao%silva", fCondicao becomes " and nome collate Latin1_General_CI_AI like '%joao%silva%'", and the grid opens on those rows. For a paste, suppose the clipboard holds "12*34" followed by "\r\n". Today Ctrl+V appends character 22 to the filter. With the change, the characters 1, 2, %, 3, 4 are fed in and Text1 ends as "12%34". The line break and everything after it are ignored.

There are a few edge cases. An empty or null starting text is skipped entirely, and the helper also returns early on an empty string. A clipboard holding only a line break yields an empty first line, so nothing is fed and Text1 is untouched. Characters the KeyPress path would also mangle through Strings.Asc and Strings.Chr behave the same here, since the helper uses the same pair. Escape and Enter cannot sneak in through a paste because they are control codes and are skipped. The dialog's Enter and double-click return logic, Fechar and the F-key column switching are untouched.

Comments need to stay true. The file header describes the filter as built only from keys on the grid, so it should mention the starting text and paste. The comment above CarregaGrid in MontaListaSQL says the rows the user picks from are the unfiltered ones, which is no longer always so. The doc comment on FGrid_KeyPress should say that Ctrl+V is handled in FGrid_KeyDown. MontaListaSQL gets a summary explaining the new parameter.

A test should pin down three things. Opening with a starting text leaves Text1 holding that text with Timer1 disabled. Feeding text containing "*", an apostrophe, a tab and a trailing line break leaves Text1 with "%" in place of the asterisk and none of the other characters. Ctrl+V with text on the clipboard appends it and sets SuppressKeyPress. The existing dialog test, which opens the product lookup from a button and simply closes it, should keep passing unchanged, since it uses the default empty starting text.

@@ -4,8 +4,10 @@
  * columns and the combo of searchable columns, and then the form is shown modally. Keys typed on
  * the grid build filter text in Text1, MONTA_TEXTO turns it into a LIKE condition on the column
  * picked in Combo1, and Timer1 runs ExecutarFiltro one second after the last key. Enter or
- * double-click copies the selected row's first cell into pbCodigo and closes. Array slot, grid
- * column index and combo index must stay aligned.
+ * double-click copies the selected row's first cell into pbCodigo and closes. The filter text can
+ * also arrive whole: a starting text passed to MontaListaSQL is applied before the dialog opens,
+ * and Ctrl+V or Shift+Insert on the grid pastes the clipboard text, both as if typed. Array slot,
+ * grid column index and combo index must stay aligned.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,13 @@
 		{
 			Retornar();
 		}
-		public bool MontaListaSQL(string byNomeLista, string byWhere = "", string byBase = "")
+		/// <summary>
+		/// Loads the list named byNomeLista and shows it modally; returns true when a row was
+		/// chosen. A non-empty byTextoInicial is fed through the same path as typed keys before the
+		/// dialog opens, so the grid starts filtered on the selected search column and Text1
+		/// already holds the text for the user to refine or erase with backspace.
+		/// </summary>
+		public bool MontaListaSQL(string byNomeLista, string byWhere = "", string byBase = "", string byTextoInicial = "")
 		{
 
 
@@ -104,6 +112,9 @@
 			fSql2 = "";
             fSql3 = "";
 			this.Text1.Text = "";
+			// The form is reused between lookups, so a condition left from the previous one must
+			// not reach the filter that a starting text runs below.
+			fCondicao = "";
             fPesquisarPor = "";
 			fLike = "1";
 			// The list name has its apostrophes doubled before it is placed in the quoted SQL
@@ -215,8 +226,19 @@
 				fSql3 = fSql3 + " ORDER BY " + x;
 
 			// CarregaGrid must run before ShowDialog, because it resets pbCodigo and loads the
-			// unfiltered rows the user picks from.
+			// unfiltered rows the user picks from. It also sets up the columns and Combo1 that
+			// MONTA_TEXTO reads, so a starting text can only be applied after it.
 			CarregaGrid();
+			// The starting text is applied as if typed, and the filter runs at once instead of
+			// waiting for Timer1, so the dialog opens on the filtered rows. When the text is
+			// shorter than nDigitosPesquisa, ExecutarFiltro skips the query and the unfiltered
+			// rows from CarregaGrid stay.
+			if (!string.IsNullOrEmpty(byTextoInicial))
+			{
+				AplicarTextoFiltro(byTextoInicial);
+				Timer1.Enabled = false;
+				ExecutarFiltro();
+			}
 			ShowDialog();
             if (this.pbCodigo == "")
 				return false;
@@ -563,6 +585,38 @@
 
 		}
 
+		/// <summary>
+		/// Feeds a whole piece of text to MONTA_TEXTO character by character, as if it had been
+		/// typed on the grid. Only the first line is used, control characters such as tabs are
+		/// skipped, and "*" (42) becomes "%" (37) as in FGrid_KeyPress; apostrophes are still
+		/// dropped by MONTA_TEXTO. Example: "12*34" followed by a line break adds "12%34".
+		/// </summary>
+		private void AplicarTextoFiltro(string byTexto)
+		{
+			int wsFim;
+			int wsTecla;
+
+			if (string.IsNullOrEmpty(byTexto))
+				return;
+
+			// A copied cell or row usually ends in a line break; anything after it is ignored so
+			// several rows are not run together into one condition.
+			wsFim = byTexto.IndexOfAny(new char[] { '\r', '\n' });
+			if (wsFim >= 0)
+				byTexto = byTexto.Substring(0, wsFim);
+
+			foreach (char wsCaracter in byTexto)
+			{
+				wsTecla = Strings.Asc(wsCaracter);
+				// Backspace (8) and the other control codes are not part of the text.
+				if (wsTecla < 32)
+					continue;
+				if (wsTecla == 42)
+					wsTecla = 37;
+				MONTA_TEXTO(wsTecla);
+			}
+		}
+
 		public bool ExecutarFiltro()
 		{
 			// Non-empty text shorter than fnDigitosPesquisa skips the query; e.g. with 3, "ab"
@@ -601,6 +655,15 @@
 				Retornar();
 				e.Handled = true;
 			}
+			else if ((e.Control & e.KeyCode == Keys.V) | (e.Shift & e.KeyCode == Keys.Insert))
+			{
+				// CTRL+V OU SHIFT+INSERT: COLA O TEXTO DA AREA DE TRANSFERENCIA NO FILTRO.
+				// SuppressKeyPress keeps the control character of Ctrl+V out of FGrid_KeyPress.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (Clipboard.ContainsText())
+					AplicarTextoFiltro(Clipboard.GetText());
+			}
 			else if (e.KeyValue == 37 | e.KeyValue == 39)
 			{
 				// SETA A ESQUERDA << E DIREITA >> 
@@ -610,7 +673,8 @@
 
 		/// <summary>
 		/// Turns grid keystrokes into filter text: Esc closes, Enter is left to FGrid_KeyDown, and
-		/// "*" (42) is turned into "%" (37).
+		/// "*" (42) is turned into "%" (37). Ctrl+V never arrives here: FGrid_KeyDown suppresses
+		/// its key press and feeds the clipboard text through AplicarTextoFiltro instead.
 		/// </summary>
 		private void FGrid_KeyPress(object sender, KeyPressEventArgs e)
 		{
